A hit built with `HitBuilder.Make` can take its weapon effects from the wrong item. `ModifyAttack` runs without being told which weapon the attack used, so a thrown weapon, or one swapped out before the hit lands, gets the effects of whatever the hand holds. The packet also carries no collider when the victim's collider sits on a child object. `HitBuilder.Outgoing` already handles both cases. Hits from `Make` should use the attack's own weapon and find the victim's collider by the same rules, while `Outgoing` keeps its present behaviour.

`Make` and `Outgoing` both end by running `ModifyAttack` on a packet, but they prepare that call differently. `Make` pushes the tags, calls `ModifyAttack` and pops the tags. `Outgoing` does the same and also puts its `item` argument into `WeaponAffixes.Override` for the length of the call. The comment beside that code says that without a weapon argument the effects come from whatever the hand happens to be holding. `Make` is therefore always in that position, although it receives the `Attack` and so has `a.m_weapon` at hand.

This matters whenever the hand and the attack disagree. I know that `Haul.cs` calls `Make` with `q.Attack`, which is probably an attack kept from earlier, so the player may well hold something else by then. The summary on `Make` promises parity with the weapon it was handed. The damage comes from that weapon, so the effects should come from it too.

The second gap is the collider. `Make` asks only for `victim.GetComponent<Collider>()`, while `Outgoing` falls back to `GetComponentInChildren<Collider>()` when the root has none. For a victim whose collider is on a child, `Make` leaves `m_hitCollider` null and anything reading it during the damage pass or `ModifyAttack` finds nothing. I treat both gaps as one fault: the two ways of preparing a hit have drifted apart.

Take a spear that has been thrown while the hand now holds an axe, with `WeaponAffixes.Override` null beforehand. At present `Make` calls `ModifyAttack` with the override still null, so the axe's effects apply to the spear's hit. With the new code the override is the spear during the call and null again afterwards. For a victim with no root collider and one capsule on a child, `Make` gives a null `m_hitCollider` today and will give that capsule. With a null victim the result is null both before and after.

The obvious shortcut is to have `Make` call `Outgoing`, but that loses something. `ModifyAttack` takes the packet by `ref`, and `Make` returns its local `hit` after the call, so a packet substituted during `ModifyAttack` reaches the caller today. `Outgoing` takes `hit` by value, so going through it would drop such a replacement. I prefer a private helper that takes the packet by `ref` and is called from both methods. The other simple route, copying the override lines into `Make`, would leave two versions free to drift apart again.

The collider lookup gets its own small helper, because the two methods need it at different moments. `Make` assigns the collider before it invokes `modify`, and I keep that order so that the damage pass still sees a filled packet. `Outgoing` only fills the collider when the packet has none, and that condition stays in `Outgoing`. A collider already named by the caller is therefore never overwritten.

The scopes need care because both are ambient state. The helper remembers the previous tags and the previous override, sets the new values, and restores both in a `finally`, so an exception from `ModifyAttack` leaves nothing behind. A null item leaves the override as it was, which is what `Outgoing` does now. If some outer code has already set an override when it calls `Make`, the attack's own weapon now takes precedence during the call and the outer value comes back afterwards. I consider that right, since `Make` knows exactly which weapon the hit belongs to.

One detail differs between the two present calls: `Make` passes `item.m_skillType` to `ModifyAttack`, whereas `Outgoing` passes `hit.m_skill`. The helper uses `hit.m_skill` for both. That is equivalent for `Make` as long as its packet takes `m_skill` from the same weapon data and the damage pass does not change it, which I have to check. For `Outgoing` the argument is unchanged.

I limit the override to the `ModifyAttack` call and do not stretch it over the `modify` invocation. The wrong effects come in through `ModifyAttack`, and widening the scope would change what the damage pass sees without a reason in this code. The damage factor still applies after that pass and before `ModifyAttack`, exactly as now. Both public signatures stay the same, so calls such as the one in `Blasts.cs`, which already passes `a.m_weapon` to `Outgoing`, need no change. The summary on `Make` should say which weapon is read, as callers will notice that difference.

A test should call `Make` with an attack whose weapon is not the one in hand, and check that `WeaponAffixes.Override` is the attack's weapon during `ModifyAttack` and has its earlier value afterwards, also when `ModifyAttack` throws. It should cover a victim with a root collider, one with only a child collider, and a null victim. For `Outgoing`, it should pin that a preset collider survives and that a null item leaves the override alone.

@@ -12,7 +12,9 @@
 
     /// <summary>Parity with Attack.GenerateHitData on the weapon we were handed - item quality and
     /// world level, backstab, stagger, the hit's status effect - plus rolled skill and the vanilla
-    /// ModifyDamage pass, then ModifyAttack under the given tags.</summary>
+    /// ModifyDamage pass, then ModifyAttack under the given tags. Effects are read from the
+    /// attack's own weapon, not from the hand, which may hold something else by the time the hit
+    /// lands.</summary>
     public static HitData Make(Attack a, Character victim, Vector3 point, Vector3 dir, float damageFactor, HitTag tags)
     {
         // The attacker is read as a Humanoid from the Attack, so only humanoid attackers reach
@@ -44,18 +46,17 @@
         hit.m_statusEffectHash = item.m_attackStatusEffect != null && (item.m_attackStatusEffectChance >= 1f || UnityEngine.Random.value < item.m_attackStatusEffectChance)
             ? item.m_attackStatusEffect.NameHash() : 0;
         hit.SetAttacker(me);
-        hit.m_hitCollider = victim != null ? victim.GetComponent<Collider>() : null;
+        // Named before the damage pass, so everything that reads the packet from here on finds it.
+        hit.m_hitCollider = ColliderOf(victim);
         // Attack's own damage pass runs before the caller's factor, so the factor scales the
         // already modified damage.
         modify?.Invoke(a, [hit, skill]);
         // The factor applies once, after the vanilla pass, and is skipped at exactly 1 to avoid a
         // needless pass.
         if (!Mathf.Approximately(damageFactor, 1f)) hit.m_damage.Modify(damageFactor);
-        // The tags are ambient only for the ModifyAttack call; the finally restores the previous
-        // set even on a throw.
-        HitTag mine = HitContext.Push(tags);
-        try { me.GetSEMan().ModifyAttack(item.m_skillType, ref hit); }
-        finally { HitContext.Pop(mine); }
+        // Passed by reference: if ModifyAttack hands back another packet, that is the one to
+        // return.
+        Announce(me, ref hit, a.m_weapon, tags);
         return hit;
     }
 
@@ -67,20 +68,9 @@
     public static void Outgoing(Character me, Character victim, HitData hit, ItemDrop.ItemData item, HitTag tags = HitTag.None)
     {
         if (me == null || hit == null) return;
-        // A packet without a collider gets the victim's root collider, else the first one among
-        // its children.
-        if (hit.m_hitCollider == null && victim != null)
-        {
-            Collider c = victim.GetComponent<Collider>();
-            if (c == null) c = victim.GetComponentInChildren<Collider>();
-            hit.m_hitCollider = c;
-        }
-        HitTag mine = HitContext.Push(tags);
-        // No weapon argument reads whatever the hand happens to be holding.
-        ItemDrop.ItemData was = WeaponAffixes.Override;
-        if (item != null) WeaponAffixes.Override = item;
-        try { me.GetSEMan().ModifyAttack(hit.m_skill, ref hit); }
-        finally { HitContext.Pop(mine); WeaponAffixes.Override = was; }
+        // A packet that already names a collider keeps it.
+        if (hit.m_hitCollider == null) hit.m_hitCollider = ColliderOf(victim);
+        Announce(me, ref hit, item, tags);
     }
 
     /// Damage a victim with a built packet, under the given tags.
@@ -103,6 +93,32 @@
         c != null && c != me && !c.IsDead() && (c.IsPlayer()
             ? me.IsPlayer() && me.IsPVPEnabled() && c.IsPVPEnabled()
             : BaseAI.IsEnemy(me, c) || (c.GetBaseAI() != null && c.GetBaseAI().IsAggravatable() && me.IsPlayer()));
+
+    /// <summary>The collider a packet names for its victim: the root's own, else the first one
+    /// among its children. Null without a victim.</summary>
+    private static Collider ColliderOf(Character victim)
+    {
+        if (victim == null) return null;
+        Collider c = victim.GetComponent<Collider>();
+        return c != null ? c : victim.GetComponentInChildren<Collider>();
+    }
+
+    /// <summary>ModifyAttack under the given tags, reading effects from the weapon the hit came
+    /// from. Tags and weapon are ambient only for this call.</summary>
+    private static void Announce(Character me, ref HitData hit, ItemDrop.ItemData item, HitTag tags)
+    {
+        HitTag mine = HitContext.Push(tags);
+        // No weapon argument reads whatever the hand happens to be holding.
+        ItemDrop.ItemData was = WeaponAffixes.Override;
+        if (item != null) WeaponAffixes.Override = item;
+        try { me.GetSEMan().ModifyAttack(hit.m_skill, ref hit); }
+        finally
+        {
+            // Both go back to what they were, even on a throw.
+            HitContext.Pop(mine);
+            WeaponAffixes.Override = was;
+        }
+    }
 }
 
 /// <summary>What is in effect delivering the outgoing damage about to be announced. Set around
